Whether a trick counts as unlocked is decided by a plain substring test on the stored unlock string. A catalogue id therefore reads as unlocked whenever it happens to sit inside a longer stored id. For example, "bmx_trick_1" is treated as unlocked once "bmx_trick_10" has been stored. When that happens, the chest reward skips the trick and the unlocked list shows it. Unlocking the same trick twice also grows the saved string.

Catalogue tricks should count as unlocked only when they were actually stored, and re-unlocking one should leave the saved string alone. The saved format must not change.

Every unlock question in this class ends in `HasUnlockedTrick`. It reads `BucketGameplay.UNLOCKED_TRICKS` from PlayerPrefs and returns `tricks.Contains(clientID)`. The comment above that line already admits this is a substring test. `UnlockTrick` builds the stored string by appending `clientID + "_"`, so the save is a flat run of ids, each followed by an underscore, with no other delimiter. The trouble is that the ids themselves contain underscores, as `STARTING_TRICK`, "bmx_trick_01", shows. So the substring test cannot tell a whole entry from a fragment of a neighbouring one.

Here is a concrete case. Say the catalogue held "bmx_trick_1" and "bmx_trick_10", and the stored string were "bmx_trick_01_bmx_trick_10_". Today `HasUnlockedTrick("bmx_trick_1")` returns true, because "bmx_trick_10" contains it. The cost is real. `GetNextTrickUnlock` walks `m_tricks` and skips anything `HasUnlockedTrick` says is unlocked, so that trick would never be offered from a chest. `GetAllUnlockedTricksInGame` would also list it as owned. The same happens with an id like "trick_01" once "bmx_trick_01" is stored.

The stored format cannot change. It is saved data, and tests already drive `UnlockTrick` with raw ids. So the fix has to live in how the string is read. Splitting on '_' is useless, because "bmx_trick_01_" would fall apart into "bmx", "trick", "01". The only thing that knows where an entry ends is the catalogue itself. I will therefore walk the stored string entry by entry against the catalogue ids in `m_tricks`. At each entry start, I check which catalogue id, followed by an underscore, matches there. If one matches, I record it and jump past it.

When more than one id matches at the same start, the longest one wins. With ids "bmx_trick_01" and "bmx_trick_01_alt" and the stored text "bmx_trick_01_alt_", the shorter id also matches the first thirteen characters, "bmx_trick_01_". Taking the first match in list order would then leave "alt_" dangling. Taking the longest gives the entry that was actually written. There is one ambiguity the format itself leaves open: "bmx_trick_01_" followed by an unknown "alt_" reads the same as the single longer entry. I accept that, since no reader of this format can resolve it.

Text that matches no catalogue id at the current position is skipped up to the next underscore, and matching resumes after it. This covers ids that were stored but have since left the catalogue, and ids the tests unlock by hand. A leftover "old_move_" entry costs two skips and does not disturb the entries after it. In a contrived case, a removed id whose tail happens to equal a catalogue id could still register that id. That is again a limit of the format, and it is far narrower than today's "anywhere in the string".

Ids that are not in the catalogue need separate care. The parse can never produce them, so a pure set lookup would flip `HasUnlockedTrick` from true to false for any caller that asks about such an id, including the empty string. `Contains("")` is true today, and `GetNextTrickUnlock` relies on that in its filter for a catalogue entry with an empty `clientID`. So only non-empty ids found among the non-null catalogue entries use the exact lookup. Everything else keeps the old substring test. One small helper makes that choice, and `HasUnlockedTrick` and the list-building loops all go through it. That way the empty-id and unknown-id answers stay what they are today.

`UnlockTrick` gets a duplicate check, but only for catalogue ids. If the parsed set already holds the id, it returns without writing. Today a second unlock appends another copy. That did not change whether that id reads as unlocked, but it grows the string, and the `Init` comment says outright that `UnlockTrick` does not check for duplicates. That comment becomes partly false and needs mending. I keep the `HasUnlockedTrick` guard in `Init`, because it is harmless and still needed if the starting trick were ever missing from the catalogue. Unknown ids keep appending as before, because the parse cannot tell whether they are already stored.

Parsing now costs a pass over the stored string, with a scan of the catalogue at each entry. So the loops should not reread and reparse once per trick. `GetNextTrickUnlock`, `GetAllTricksInGame` and `GetAllUnlockedTricksInGame` each read the stored string once, parse it once, and then ask the helper for each trick. This is not a cache. Nothing outlives the call, and every public query still reads PlayerPrefs fresh, as the class header promises. In `GetAllTricksInGame` I only parse when `onlyIncludeUnlocked` is set, because `GetTrickFromClientID` calls it with the default and would otherwise pay for nothing.

Null entries need the same handling as before. `GetNextTrickUnlock` checks `trick != null`, so the catalogue may hold nulls. The parser and the catalogue-membership check both skip null entries and empty ids. The two list-building methods dereference `trick.clientID` without a check today, and I leave that exactly as it is. Changing what they do with a null slot is not part of this task.

For the comparison I use `string.CompareOrdinal` with an explicit start position and length, after checking that the entry fits in the remaining text. That avoids building substrings for every candidate and keeps the match culture-free, which ids need. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. PlayerPrefs hands back `string.Empty` as the default, so the parser never sees null.

To check the walk, I trace the stored string "bmx_trick_01_bmx_trick_10_" with catalogue ids "bmx_trick_01", "bmx_trick_1" and "bmx_trick_10". At position 0, only "bmx_trick_01_" matches, since "bmx_trick_1_" differs at the eleventh character. That advances by thirteen. At position 13, "bmx_trick_10_" matches, but "bmx_trick_1_" does not, because '0' is not '_'. The set becomes {"bmx_trick_01", "bmx_trick_10"}, so `HasUnlockedTrick("bmx_trick_1")` now returns false where it returned true. `GetNextTrickUnlock` can then offer that trick when the distance allows.

For a second check, I call `UnlockTrick("bmx_trick_01")` on that same stored string. Today it produces "bmx_trick_01_bmx_trick_10_bmx_trick_01_". With the change, the string is left as it is. Calling `UnlockTrick` on an id outside the catalogue still appends, as before.

The class header comment describes the unlock string and the per-query read. It should also say that catalogue ids are matched as whole entries and that other ids fall back to the substring test. The comment on `HasUnlockedTrick` that explains the substring behaviour moves to the helper and is reworded to fit.

Tests should pin down a few cases. A catalogue id that is a prefix of another stored catalogue id must not read as unlocked. The longest-match case must resolve correctly. An entry that has left the catalogue must be skipped without disturbing later entries. A repeated unlock of a catalogue id must leave the stored string unchanged. An id outside the catalogue must still answer through substring matching. The existing run tests that read `GetTricksDone` and `GetCoinsCollected` are untouched, because the round counters do not change.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tricks are unlocked, and keeps per-round counts of tricks done and coins gained.
  * Unlock state lives in PlayerPrefs as one string of client ids, each followed by an underscore,
- * and every unlock query reads it again. The serialized m_tricks list is the catalogue, searched
- * in inspector order. The round counters are zeroed in Init and whenever the RestartedGame event
+ * and every unlock query reads it again. The stored string is split into whole entries against the
+ * catalogue ids, so a catalogue id only counts as unlocked when it was stored as an entry of its own;
+ * ids outside the catalogue fall back to a substring test. The serialized m_tricks list is the
+ * catalogue, searched in inspector order. The round counters are zeroed in Init and whenever the RestartedGame event
  * fires, so the Awake subscription needs its matching removal in OnDestroy.
  */
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 	{
 		m_coinsGained = 0;
 		m_tricksDoneInRound = 0;
-		// Grants the starting trick only once, because UnlockTrick appends the id without checking
-		// for duplicates.
+		// Grants the starting trick only once. UnlockTrick skips catalogue ids that are already stored,
+		// but appends ids outside the catalogue without checking for duplicates.
 		if(HasUnlockedTrick(STARTING_TRICK) == false)
 		{
 			UnlockTrick(STARTING_TRICK);
@@ -83,10 +85,12 @@
 		string nextId = string.Empty;
 		bool isRare = false;
 		int coins = 0;
+		string stored = PlayerPrefs.GetString(BucketGameplay.UNLOCKED_TRICKS, string.Empty);
+		HashSet<string> unlocked = ParseUnlockedTricks(stored);
 		for(int i = 0; i < trickCount; i++)
 		{
 			TrickInventoryItem trick = m_tricks[i];
-			if(trick != null && trick.distance != -1 && trick.distance < distance && !HasUnlockedTrick(trick.clientID))
+			if(trick != null && trick.distance != -1 && trick.distance < distance && !IsTrickUnlocked(stored, unlocked, trick.clientID))
 			{
 				isRare = trick.isRare;
 				nextId = trick.clientID;
@@ -104,28 +108,107 @@
 	public bool HasUnlockedTrick(string clientID)
 	{
 		string tricks = PlayerPrefs.GetString(BucketGameplay.UNLOCKED_TRICKS, string.Empty);
-		// This is a substring test: it is true if the id appears anywhere in the stored string,
-		// for example "bmx_trick_01_" once the starting trick is unlocked.
-		return tricks.Contains(clientID);
+		return IsTrickUnlocked(tricks, ParseUnlockedTricks(tricks), clientID);
 	}
 
 	public void UnlockTrick(string clientID)
 	{
 		string tricks = PlayerPrefs.GetString(BucketGameplay.UNLOCKED_TRICKS, string.Empty);
+		// Catalogue ids already stored as a whole entry are not appended a second time.
+		if(IsCatalogueTrick(clientID) && ParseUnlockedTricks(tricks).Contains(clientID))
+		{
+			return;
+		}
 		tricks += clientID + "_";
 		PlayerPrefs.SetString(BucketGameplay.UNLOCKED_TRICKS, tricks);
 	}
 
+	// Catalogue ids are matched as whole entries. Ids outside the catalogue cannot be told apart from
+	// the rest of the stored string, so they keep the substring test: it is true if the id appears
+	// anywhere in the stored string.
+	private bool IsTrickUnlocked(string tricks, HashSet<string> unlocked, string clientID)
+	{
+		if(IsCatalogueTrick(clientID))
+		{
+			return unlocked.Contains(clientID);
+		}
+		return tricks.Contains(clientID);
+	}
+
+	private bool IsCatalogueTrick(string clientID)
+	{
+		if(string.IsNullOrEmpty(clientID))
+		{
+			return false;
+		}
+		foreach(TrickInventoryItem trick in m_tricks)
+		{
+			if(trick != null && trick.clientID == clientID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Walks the stored string entry by entry. At each entry start the longest catalogue id followed by
+	// an underscore wins; text that matches no catalogue id is skipped up to the next underscore.
+	private HashSet<string> ParseUnlockedTricks(string tricks)
+	{
+		HashSet<string> unlocked = new HashSet<string>();
+		int position = 0;
+		while(position < tricks.Length)
+		{
+			string match = null;
+			foreach(TrickInventoryItem trick in m_tricks)
+			{
+				if(trick == null || string.IsNullOrEmpty(trick.clientID))
+				{
+					continue;
+				}
+				string entry = trick.clientID + "_";
+				if(position + entry.Length <= tricks.Length
+					&& string.CompareOrdinal(tricks, position, entry, 0, entry.Length) == 0
+					&& (match == null || trick.clientID.Length > match.Length))
+				{
+					match = trick.clientID;
+				}
+			}
+			if(match != null)
+			{
+				unlocked.Add(match);
+				position += match.Length + 1;
+			}
+			else
+			{
+				int next = tricks.IndexOf('_', position);
+				if(next < 0)
+				{
+					break;
+				}
+				position = next + 1;
+			}
+		}
+		return unlocked;
+	}
+
 
 
 	List<TrickInventoryItem> GetAllTricksInGame(bool onlyIncludeUnlocked = false)
 	{
 		List<TrickInventoryItem> allTricks = new List<TrickInventoryItem>();
+		string stored = null;
+		HashSet<string> unlocked = null;
+		if(onlyIncludeUnlocked)
+		{
+			stored = PlayerPrefs.GetString(BucketGameplay.UNLOCKED_TRICKS, string.Empty);
+			unlocked = ParseUnlockedTricks(stored);
+		}
 		foreach(TrickInventoryItem trick in m_tricks)
 		{
 			if(onlyIncludeUnlocked)
 			{
-				if(HasUnlockedTrick(trick.clientID))
+				if(IsTrickUnlocked(stored, unlocked, trick.clientID))
 				{
 					allTricks.Add(trick);
 				}
@@ -154,9 +237,11 @@
 	public List<TrickInventoryItem> GetAllUnlockedTricksInGame()
 	{
 		List<TrickInventoryItem> allTricks = new List<TrickInventoryItem>();
+		string stored = PlayerPrefs.GetString(BucketGameplay.UNLOCKED_TRICKS, string.Empty);
+		HashSet<string> unlocked = ParseUnlockedTricks(stored);
 		foreach(TrickInventoryItem trick in m_tricks)
 		{
-			if(HasUnlockedTrick(trick.clientID))
+			if(IsTrickUnlocked(stored, unlocked, trick.clientID))
 			{
 				allTricks.Add(trick);
 			}
